The image dialog gives no look at what is about to be applied. When the property already holds an image rather than an index or key, nothing in the dialog shows that image. Picking a file through Browse closes the dialog at once, so a wrong file is only noticed after it has replaced the old value. Show the current or chosen image beside the list, with its pixel size, and let a browsed file wait there until OK or Cancel is pressed. Picking a list image afterwards should take the place of the browsed file.

The dialog has a list of image list entries, a Browse button, OK and Cancel. Nothing in it displays a single image at a readable size, and its fields confirm that: there is the list, the chosen value and the loaded file image, and no control that could show the last of these. That matters most for values that are not image list entries, because the list is the only place where a picture can appear at all.

The sharpest case is Browse. After reading the file, OnBrowse stores the bitmap in fileImage, clears the list selection and sets DialogResult to OK in the same breath. Setting DialogResult on a modal form ends it, so the user gets no chance to see the picture, compare it or back out. The caller then takes SelectedImage whenever the result is OK and the value is not null, so the wrong file goes straight into the property.

The other case is the starting value. The property may already hold an Image. The list can only mark one of its own entries, so an Image value leaves the dialog looking as if the property were empty. I want the preview to start from that image, and I keep it in its own field, currentImage, apart from fileImage. The separation is deliberate: if I put the existing value into fileImage, pressing OK without choosing anything would report it as a fresh choice, and my cleanup might dispose an image the component still uses.

So the order of what the preview shows is the browsed file first, then the selected list entry, then the current image. The first two match the order OnFormClosing uses when it picks the result: fileImage wins, otherwise the Tag of the selected item. The third stands for leaving the value alone. In that case SelectedImage stays null and the caller keeps what it had, which is what showing the current image implies.

Keeping the dialog open after Browse creates a state that hardly matters today. Once a file is loaded, the user can still click a list entry, and because OnFormClosing prefers fileImage, that click would be silently ignored. I therefore handle SelectedIndexChanged: when an entry is selected the browsed image is dropped, and when the selection merely empties the preview is refreshed. The empty case must not drop the file, because OnBrowse itself clears the selection right after loading, and a list view can also report an empty selection on the way from one entry to another.

Browse still calls list.SelectedItems.Clear() after the file is set, but that raises no event when nothing was selected. I do not want the preview to depend on it, so a small SetFileImage method swaps the image, refreshes the preview and only then disposes the previous file image. That order means the picture box never points at a disposed bitmap, and browsing twice does not leave the first bitmap behind.

An image list hands out a new bitmap each time an entry is read through Images, so showing entries one after another would pile up GDI objects. The preview remembers the bitmap it took from the list in listImage and releases it once the picture box has moved on. The current image is never released here, since it belongs to whoever passed it in. When the form closes, the picture box is emptied, the list bitmap goes, and a browsed image is disposed only if it is not the one SelectedImage returns. The caller reads SelectedImage after the dialog has closed, so that exception is essential.

Take a property holding a 64 by 48 bitmap. Under the present lines the dialog opens with no sign of it. Under the new ones the preview box, 132 pixels square with a thin border, shows it centred at its real size and the label reads "64 x 48". If the user then browses to a 1024 by 768 photo, today the dialog closes immediately with that photo as the result. With the change it stays open, the photo is scaled to fit the box, the label reads "1024 x 768", and Cancel is still available.

Scaling depends on the image. Always zooming would blow a 16 by 16 icon up to fill the box and give a poor impression of it, while always centring would crop a large photo. So images that fit are centred and larger ones are zoomed down. When there is neither a choice nor a current image, the label says "Nothing chosen" and the box is empty. An integer or key value whose entry is deselected also ends up there, which describes the dialog's selection, not the property.

For room I widen the client area from 360 to 500 pixels and leave the height at 300. The preview sits at x 360, anchored top and right, so resizing keeps it at the edge; the list probably ends just short of that, as it used to fill the old width. OK and Cancel move by the same 140 pixels, to 330 and 417, so Cancel keeps its 8 pixel margin on the right. I considered a preview under the list, but that would either shrink the list or make the window tall, and the side column leaves the rest of the layout alone.

A separate confirmation window after Browse would also have stopped wrong files, but it would add another modal step and still do nothing for the existing value. One preview inside the dialog covers both. The cost is one extra press of OK after browsing, which is the point of the request. The constructor signature and the kinds of value SelectedImage returns do not change, so the editor that opens the form needs no adjustment.

Tests should pin the choices, not the pixels. Browsing then OK must return the loaded image, still usable after closing. Browsing, selecting an entry and pressing OK must return that entry's index or key. Opening with an Image value and pressing OK untouched must leave SelectedImage null and the passed image undisposed. Cancelling after Browse should also leave that passed image alone. A file that cannot be read should leave the earlier choice in place, since loading fails before SetFileImage is reached.

@@ -10,12 +10,19 @@
 	/// The design time dialog of the image editors (ImageEditorEx): picks an image of the component's
 	/// image list (its index, or its key when it has one) or an image file. <see cref="SelectedImage"/>
 	/// is the chosen value (an int, a string key or an Image), null when nothing was chosen.
+	/// A preview beside the list shows the choice, or the property's current image until one is made.
 	/// </summary>
 	public class AppearanceImageEditorForm : Form
 	{
 		private readonly ListView list = new ListView();
 		private object selectedImage;
 		private Image fileImage;
+		private readonly PictureBox preview = new PictureBox();
+		private readonly Label previewSize = new Label();
+		// The property's present image; it belongs to the component and is never disposed here.
+		private readonly Image currentImage;
+		// The copy of an image list entry that the preview shows.
+		private Image listImage;
 
 		/// <summary>Creates the dialog for the property's current value and the component's image list.</summary>
 		public AppearanceImageEditorForm(ITypeDescriptorContext context, IServiceProvider provider, object value, ImageList imageList, string propertyName)
@@ -24,7 +31,8 @@
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ShowInTaskbar = false;
-			this.ClientSize = new Size(360, 300);
+			this.ClientSize = new Size(500, 300);
+			this.currentImage = value as Image;
 
 			list.View = View.LargeIcon;
 			list.MultiSelect = false;
@@ -45,7 +53,18 @@
 						item.Selected = true;
 				}
 			}
+			list.SelectedIndexChanged += new EventHandler(this.OnListSelectionChanged);
 			this.Controls.Add(list);
+
+			preview.BorderStyle = BorderStyle.FixedSingle;
+			preview.SetBounds(360, 8, 132, 132);
+			preview.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			previewSize.TextAlign = ContentAlignment.TopCenter;
+			previewSize.SetBounds(360, 146, 132, 20);
+			previewSize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.Controls.Add(preview);
+			this.Controls.Add(previewSize);
+			this.UpdatePreview();
 
 			Button browse = new Button();
 			browse.Text = "Browse...";
@@ -55,12 +74,12 @@
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(190, 262, 75, 26);
+			ok.SetBounds(330, 262, 75, 26);
 			ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(277, 262, 75, 26);
+			cancel.SetBounds(417, 262, 75, 26);
 			cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.Controls.Add(browse);
 			this.Controls.Add(ok);
@@ -87,9 +106,8 @@
 					// Read into memory so the file is not held open by the image.
 					using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(dialog.FileName)))
 					using (Image image = Image.FromStream(stream))
-						this.fileImage = new Bitmap(image);
+						this.SetFileImage(new Bitmap(image));
 					list.SelectedItems.Clear();
-					this.DialogResult = DialogResult.OK;
 				}
 				catch (Exception ex)
 				{
@@ -109,5 +127,58 @@
 			else if (list.SelectedItems.Count > 0)
 				this.selectedImage = list.SelectedItems[0].Tag;
 		}
+
+		/// <summary>Releases the preview, and a browsed image that was not taken.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			preview.Image = null;
+			if (this.listImage != null)
+			{
+				this.listImage.Dispose();
+				this.listImage = null;
+			}
+			if (this.fileImage != null && !object.ReferenceEquals(this.fileImage, this.selectedImage))
+			{
+				this.fileImage.Dispose();
+				this.fileImage = null;
+			}
+		}
+
+		private void OnListSelectionChanged(object sender, EventArgs e)
+		{
+			// A picked list image replaces a browsed file; an emptied selection does not.
+			if (list.SelectedItems.Count > 0)
+				this.SetFileImage(null);
+			else
+				this.UpdatePreview();
+		}
+
+		private void SetFileImage(Image image)
+		{
+			Image previous = this.fileImage;
+			this.fileImage = image;
+			this.UpdatePreview();
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		private void UpdatePreview()
+		{
+			Image fromList = null;
+			if (this.fileImage == null && list.SelectedItems.Count > 0)
+				fromList = list.LargeImageList.Images[list.SelectedItems[0].ImageIndex];
+			Image shown = this.fileImage ?? fromList ?? this.currentImage;
+
+			// Small images keep their real size, larger ones are scaled down to fit.
+			bool fits = shown != null && shown.Width <= preview.ClientSize.Width && shown.Height <= preview.ClientSize.Height;
+			preview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+			preview.Image = shown;
+			previewSize.Text = shown == null ? "Nothing chosen" : shown.Width + " x " + shown.Height;
+
+			if (this.listImage != null)
+				this.listImage.Dispose();
+			this.listImage = fromList;
+		}
 	}
 }
